Runs are measured wrongly when the caller's font is not given in points. A pixel-sized font is scaled as if its size were points, and the vertical step is too large. The rectangle should be right for any font unit and unchanged for point fonts, so that runs land where they belong.

The rescaled font is built from a_Font.Name, fFontSize and a_Font.Style only. fFontSize is a_Font.Size times a power of 0.75 or 1.25, so it is still in whatever unit a_Font uses, but that Font constructor reads its size as points. The same assumption sits in fxSubScript, which divides tempFont.Size by 72.0f / DpiY. That conversion is only valid for points, so even a pixel font that has not been rescaled gets the wrong unit.

With a 16 pixel font at 96 dpi and a size step of -1, fFontSize is 12. Today that becomes a 12 point font, which is 16 pixels high, so the run does not shrink at all and fxSubScript is 8. With the unit carried along, the font is 12 pixels and fxSubScript is 6. If tempFont is the 16 pixel font itself, fxSubScript is about 10.67 today and becomes 8, the same as for the equivalent 12 point font.

I pass a_Font.Unit to the constructor and convert the size according to tempFont.Unit. SizeInPoints would be shorter, but as far as I know it works from the screen resolution for units other than points, so a pixel font could come out wrong on a Graphics with another DpiY. Converting against a_graphics.DpiY avoids that. Points keep the present formula, inches, document units and millimetres get their own factors, and pixel sizes are taken as they are. World sizes are also taken as they are, which assumes no scaling transform on the Graphics.

A test should pin that a 12 point and a 16 pixel font at 96 dpi give matching rectangles for the same steps, within a small tolerance, and that point fonts give the same results as before. CStringExGDI.cs creates these runs with a position and a size step; its drawing code probably builds its own scaled font, and whether that one keeps the unit still has to be checked, since drawing and measuring must agree.

@@ -87,13 +87,26 @@
                     fFontSize = a_Font.Size * (float)System.Math.Pow(0.75, (double)(-m_nSize));
                 else
                     fFontSize = a_Font.Size * (float)System.Math.Pow(1.25, (double)m_nSize);
-                tempFont = new Font(a_Font.Name, fFontSize, a_Font.Style);
+                // The scaled size is still in the unit of the caller's font.
+                tempFont = new Font(a_Font.Name, fFontSize, a_Font.Style, a_Font.Unit);
             }
             
 
-            // This unit is half the font size, converted from points to device units of the
-            // vertical resolution; a 12 point font at 96 dpi gives 16 / 2 = 8.
-            float fxSubScript = tempFont.Size / (72.0f / a_graphics.DpiY) / 2.0f;
+            // The font size is converted from the font's own unit to device units of the vertical
+            // resolution. Pixel and world sizes are taken as they are.
+            float fDeviceSize = tempFont.Size;
+            if (tempFont.Unit == GraphicsUnit.Point)
+                fDeviceSize = tempFont.Size / (72.0f / a_graphics.DpiY);
+            else if (tempFont.Unit == GraphicsUnit.Inch)
+                fDeviceSize = tempFont.Size * a_graphics.DpiY;
+            else if (tempFont.Unit == GraphicsUnit.Document)
+                fDeviceSize = tempFont.Size * a_graphics.DpiY / 300.0f;
+            else if (tempFont.Unit == GraphicsUnit.Millimeter)
+                fDeviceSize = tempFont.Size * a_graphics.DpiY / 25.4f;
+
+            // This unit is half the converted size; a 12 point font at 96 dpi and a 16 pixel font
+            // both give 16 / 2 = 8.
+            float fxSubScript = fDeviceSize / 2.0f;
 
             // A negative position raises the run and a positive one lowers it; with a unit of 8
             // and position -1 the run moves up by 8.
